A critical bullet shows its crit effect only when it hits an ordinary enemy. On bosses and tombstones the hit looks like any other, so players cannot tell a crit landed on the targets that matter most. Critical hits on those should show the same effect.

All three trigger handlers apply this.Damageadble.Damage to whatever the bullet enters, but only the EnemyView handler looks at checkEffectCrit and instantiates EffectCrit. The BossView and TombStoneView handlers stop after ExecuteApplyDamage. The header says damage and crit are both set on Awake, so the crit bonus is probably already part of the damage a boss or tombstone takes; what is missing there is only the visual feedback.

Take a bullet with checkEffectCrit true that enters a boss. Today the boss receives the damage and nothing is spawned. With the new lines it receives the same damage, and then one EffectCrit appears at the bullet's position with Quaternion.identity, exactly as on an enemy. With checkEffectCrit false, the boss still takes the damage and no effect appears, as now. An enemy hit gives the same result as before in both cases.

I could copy the condition into the two other handlers, but then three copies would have to agree on position and rotation. One small private method, called by all three, keeps the rule in one place. I leave the stun out of it: halting a boss would change how the fight plays, whereas this need is purely about showing a crit that has already been rolled. The header comment says bosses and tombstones only take damage, which stops being true, so it has to be reworded.

The effect comes after the damage call, the order the enemy handler already follows. If that call leads to the bullet being destroyed, Unity defers Destroy to the end of the frame, so reading the transform is still safe. The play scene assigns EffectCrit on its bullet prefab; any other bullet prefab still has to be checked for that, since bosses and tombstones now rely on it too. A test should pin down one effect per critical hit on each of the three targets, none on an ordinary hit, and no stun on a boss or tombstone.

@@ -1,9 +1,9 @@
 /*
  * Bullet that, on Awake, sets its damage, stun and crit from config and saved team upgrades. On
  * Start it flies along its right vector at _Velocity and is destroyed after 5 s. On hitting an
- * enemy it deals its damage and may stun the enemy and spawn effects, while bosses and tombstones
- * only take damage. Its own health at or below 1 destroys it, which is what a boss's contact
- * damage causes.
+ * enemy it deals its damage and may stun the enemy and spawn effects. Bosses and tombstones take
+ * the damage and show the crit effect, but are never stunned. Its own health at or below 1
+ * destroys it, which is what a boss's contact damage causes.
  */
 using System;
 using System.Collections;
@@ -88,19 +88,27 @@
 				enemyView.GetComponent<Collider2D>().gameObject.GetView<EnemyView>().ExecuteStop(500f);
 				UnityEngine.Object.Instantiate(this.MiniStun, base.gameObject.transform.position, Quaternion.identity);
 			}
-			if (this.checkEffectCrit)
-			{
-				UnityEngine.Object.Instantiate(this.EffectCrit, base.gameObject.transform.position, Quaternion.identity);
-			}
+			this.SpawnCritEffect();
 		});
 		this.BindViewTrigger2DWith<BossView>(ExtendedCollisionBinding.CollisionEventType.Enter, (BossView bossView) => {
 			DamageadbleViewBase view = bossView.GetComponent<Collider2D>().gameObject.GetView<DamageadbleViewBase>();
 			view.ExecuteApplyDamage(this.Damageadble.Damage);
+			this.SpawnCritEffect();
 		});
 		this.BindViewTrigger2DWith<TombStoneView>(ExtendedCollisionBinding.CollisionEventType.Enter, (TombStoneView tombStoneView) => {
 			DamageadbleViewBase view = tombStoneView.GetComponent<Collider2D>().gameObject.GetView<DamageadbleViewBase>();
 			view.ExecuteApplyDamage(this.Damageadble.Damage);
+			this.SpawnCritEffect();
 		});
+	}
+
+	// Spawns the crit effect at the bullet's position if this bullet rolled a crit.
+	private void SpawnCritEffect()
+	{
+		if (this.checkEffectCrit)
+		{
+			UnityEngine.Object.Instantiate(this.EffectCrit, base.gameObject.transform.position, Quaternion.identity);
+		}
 	}
 
 	private IEnumerator WaitForDirection()
